The image disk cache only ever shrinks by age: files last written seven or more days ago are deleted in the background, and nothing else limits the directory. An app that shows many distinct remote images in a week can fill the cache directory without bound, because fresh files are never removed. I want a configurable upper bound on the total size of the cached images. When the cache grows past it, the files written longest ago should be dropped first until it fits, both at startup and after new downloads. Setting the bound to zero or less should turn this off.

The service keeps one file per URI under the Images folder of the app cache directory. The only clean-up is PruneCacheBasedOnAge. The static constructor starts it once, and it deletes every file whose last write time is at least _maxValidity (seven days) old. Each delete runs under the same keyed lock that GetImageSourceAsync holds while it reads or downloads that name. Nothing looks at how many bytes the folder holds. A week of browsing through feeds with many unique image URLs can leave hundreds of megabytes on disk, and the age rule will not touch any of it until it is a week old.

I want a second pruning pass that enforces a total size. I will expose the limit as a public static settable property, MaxCacheSizeBytes, next to _maxValidity. The service is registered as a single instance, and the cache directory and lock are already static, so a static setting fits. It defaults to 200 MB. A value of zero or less disables the pass. I am not changing the age rule and I am not making _maxValidity configurable, because that is a separate decision.

The new PruneCacheBasedOnSize follows the shape of the age pass. It runs inside Task.Run, creates the directory if it is missing, and swallows every error, because a clean-up pass must never fail an image load or crash the static initializer. It enumerates the folder through DirectoryInfo.GetFiles. That gives each FileInfo's Length and LastWriteTimeUtc from the one enumeration, without a separate stat per file. It orders the files by last write time, oldest first, and sums the lengths. Then it walks the list and deletes files under the keyed lock until the running total is at or below the limit. Because I use <= for the stop condition, a cache exactly at the limit is left alone.

Here is an example. Say the limit is set to 1,000,000 bytes and the folder holds A (400,000 bytes, written six days ago), B (500,000, three days ago) and C (300,000, an hour ago). Under the present lines nothing is deleted, because none of them reaches seven days, so 1,200,000 bytes stay on disk. Under the new lines the age pass still deletes nothing. The size pass then deletes A, the total drops to 800,000, and the loop stops with B and C kept. With the default limit, the same three files total far less than 200 MB and nothing changes.

Last write time is the only age signal the cache has. LoadCachedImageAsync only reads, so a file that is hit constantly but was downloaded long ago still sorts as old. This is "oldest download first", not least-recently-used. Making it a true LRU would mean touching the file's timestamps on every cache hit. That would also reset the age rule and the per-source CacheValidity check in IsCacheValid, which judge freshness by the same timestamp. I do not want that, so I accept write order.

There is one subtle point with FileInfo. In current .NET, FileInfo.Delete invalidates the object, so reading Length after the delete would hit the file system and throw. I capture the length into a local before deleting and subtract that local only when the delete succeeded. A failed delete leaves the total unchanged and the loop moves on to the next file, the same tolerance the age pass has. If the age pass already removed the file, File.Delete semantics mean no exception, and subtracting its length is still correct because the bytes are gone.

Triggering matters as much as the pass itself. The static constructor now chains the size pass after the age pass with ContinueWith. Age-based deletions therefore count first, and the size pass only removes young files when the old ones were not enough. The returned task is still not awaited, so the existing comment about background pruning and swallowed errors stays true. I widen it to mention both passes.

A startup-only check would still let a long session grow the folder without limit. So DownloadAndCacheImageAsync also starts a size pass after it has written a file. I place the call after the try/finally around the write. It is reached only when the write succeeded, and the using var fileStream inside the try has already been disposed by then. The caller still holds the keyed lock for this file name at that point. That is why the pass is fire-and-forget rather than awaited. Awaiting it would deadlock whenever the pass reached the same name, since the lock is probably not reentrant. Started with Task.Run, the pass simply waits for that lock until GetImageSourceAsync returns.

Starting a pass after every download would pile up concurrent enumerations during a burst of loads. A static int, _sizePruneRunning, set with Interlocked.Exchange, lets only one pass run at a time, and it is cleared in a finally. A request made while a pass is running is dropped, not queued. Any file written after that pass enumerated is not counted, but the next successful download starts another pass, so the overshoot is bounded by what is written during one pass.

Some edge cases I accept. A file enumerated by the pass may be rewritten by a concurrent download before the pass gets its lock. It keeps its old position in the order and may be deleted even though it is now fresh. The image was already decoded from the memory stream, so the only cost is a re-download next time. A source with CachingEnabled false never writes, so it never triggers the pass. MaxCacheSizeBytes is read once at the start of each pass. Setting it triggers the static constructor, so the startup pass may see the value before or after the assignment, depending on timing. Later passes after downloads will use the new value. A limit smaller than a single image simply keeps the folder nearly empty.

Besides the new method, field and trigger, a few comments need to match. The header comment describes only age-based pruning. The _maxValidity summary says it is "used only by pruning", which becomes ambiguous. The comment in GetImageSourceAsync about disabled caching should say that the size check is skipped too. I leave LogCachePruneFailure alone. The static passes have no logger, and wiring one in is unrelated to the limit.

A test should pin down a few things. Fill the folder with files of known sizes and staggered last write times below seven days, set a small limit, and await PruneCacheBasedOnSize. It should delete oldest-first until the total is at or below the limit and keep the newer files. A total exactly equal to the limit should delete nothing. A non-positive limit should delete nothing. A second call while one is running should return without deleting anything itself.

@@ -4,6 +4,8 @@
  * takes a per-name lock. The static age-based pruning takes the same lock. Under the lock it reads
  * the cached file if caching is on and the file is fresh enough. Otherwise it buffers the
  * downloaded stream in memory, writes it to the cache file and decodes it into a BitmapImage.
+ * Besides the age-based pruning, a size-based pruning keeps the folder under MaxCacheSizeBytes by
+ * deleting the files written longest ago; it runs at startup and after each cache write.
  * Cancellation yields null; other failures are logged and rethrown.
  */
 using System;
@@ -36,15 +38,28 @@
     private static readonly KeyedLock<string> _keyedLock = new();
     private static readonly string _cacheDirectory = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, "Images");
     /// <summary>
-    /// Used only by pruning; reads are judged by each source's own CacheValidity instead.
+    /// Used only by age-based pruning; reads are judged by each source's own CacheValidity instead.
     /// </summary>
     private static readonly TimeSpan _maxValidity = TimeSpan.FromDays(7);
 
     /// <summary>
+    /// Upper bound on the total size of the cache folder in bytes. When it is exceeded, the files
+    /// written longest ago are deleted first until the total fits. Zero or less disables the
+    /// size-based pruning. Each pass reads the value once when it starts.
+    /// </summary>
+    public static long MaxCacheSizeBytes { get; set; } = 200L * 1024 * 1024;
+
+    /// <summary>
+    /// 1 while a size-based pruning pass runs, so overlapping requests are dropped.
+    /// </summary>
+    private static int _sizePruneRunning;
+
+    /// <summary>
     /// Runs on first use of the type; the returned task is not awaited, so pruning runs in the
-    /// background and its errors are swallowed.
-    /// </summary>
-    static CachedUriImageSourceService() => PruneCacheBasedOnAge();
+    /// background and its errors are swallowed. The size-based pass runs after the age-based one,
+    /// so files removed for age count before any young file is removed for size.
+    /// </summary>
+    static CachedUriImageSourceService() => PruneCacheBasedOnAge().ContinueWith(_ => PruneCacheBasedOnSize());
 
     public static Task PruneCacheBasedOnAge() => Task.Run(async () =>
     {
@@ -74,6 +89,54 @@
     });
 
     /// <summary>
+    /// Deletes the files written longest ago until the folder holds at most MaxCacheSizeBytes.
+    /// Last write time is the only age signal, so a file that is read often but was downloaded
+    /// long ago still goes first.
+    /// </summary>
+    public static Task PruneCacheBasedOnSize() => Task.Run(async () =>
+    {
+        var maxBytes = MaxCacheSizeBytes;
+        if (maxBytes <= 0)
+            return;
+
+        // Only one pass runs at a time; a request made meanwhile is dropped, and the next cache
+        // write starts another pass.
+        if (Interlocked.Exchange(ref _sizePruneRunning, 1) == 1)
+            return;
+
+        try
+        {
+            Directory.CreateDirectory(_cacheDirectory);
+
+            var files = new DirectoryInfo(_cacheDirectory).GetFiles()
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToList();
+            var totalBytes = files.Sum(f => f.Length);
+
+            foreach (var file in files)
+            {
+                if (totalBytes <= maxBytes)
+                    break;
+
+                // Length is taken before Delete, which invalidates the FileInfo.
+                var length = file.Length;
+                using (await _keyedLock.LockAsync(file.Name))
+                {
+                    // A failed delete leaves the total as it is and the loop tries the next file.
+                    try
+                    {
+                        file.Delete();
+                        totalBytes -= length;
+                    }
+                    catch { }
+                }
+            }
+        }
+        catch { }
+        finally { Volatile.Write(ref _sizePruneRunning, 0); }
+    });
+
+    /// <summary>
     /// Casts to IUriImageSource, so any other source type throws InvalidCastException here; the !
     /// hides that the inner overload can return null.
     /// </summary>
@@ -105,7 +168,8 @@
                 catch { LogCacheLoadFailure(_logger, filename, imageSource.Uri.OriginalString); }
             }
 
-            // Also reached when caching is disabled; the download then skips writing the file.
+            // Also reached when caching is disabled; the download then skips writing the file and
+            // the size check that follows a write.
             return new ImageSourceServiceResult(
                 await DownloadAndCacheImageAsync(imageSource, cachePath, cancellationToken));
         }
@@ -160,6 +224,10 @@
                     await memoryStream.CopyToAsync(fileStream, cancellationToken);
                 }
                 finally { memoryStream.Seek(0, SeekOrigin.Begin); }
+
+                // Reached only after a successful write. Not awaited: the caller still holds this
+                // file's lock, and the pass waits for it instead of deadlocking.
+                _ = PruneCacheBasedOnSize();
             }
 
             // The stream was rewound after the cache write, so the decoder reads from byte 0.
